The entry list shows whatever passes the category, expense/revenue and date filters, but nothing tells the user how many entries that is or what they add up to. To learn how much was spent on a category or on one day, the user has to add the amounts by hand. After each refresh, the window title should show how many entries are displayed, the total of expenses, the total of revenue and the net. These figures should cover only the entries that pass the current filters, and refreshing again must not stack one summary on top of another.

Right now `getEntries` downloads the entries and asks `getCategories` for category data. It then walks `entries["data"]` and skips every entry that fails a filter. For each one that passes, it builds a `UserControl_entry` and adds it to `flowLayoutPanel_list`. Nothing is gathered along the way. Once the loop ends, the only record of what was shown is the set of controls in the panel, and each control keeps its amount in its own display. So the user has no quick way to see "I spent this much on this category" or "this day came out at that net".

The loop already holds the data needed for a summary. Every entry that survives the `continue` statements is exactly one rendered entry, and its amount is `(float)entry["amount"]`. That expression is read three times today: once in each sign test and once more for `updateEntry`. I will read it once into a local `amount` and use that value for the two filters, for `updateEntry` and for the new totals. The filter behaviour stays the same. A negative amount is still skipped when `checkBox_expense` is unchecked, a positive one when `checkBox_revenue` is unchecked, and 0 still passes both tests. The existing comment about zero amounts is still accurate.

I also need somewhere to show the result. This form-side code can only use what it defines plus the controls it already touches, and I don't want to invent a designer control. The form's own `Text` is always available, and it is a sensible place for a one-line status. I will add a small private helper that takes the count, the expense total and the revenue total and writes them after the title.

The helper has to guard against stacking. `getEntries` is called from the constructor and probably again whenever the filters change. If I simply appended to `this.Text`, each refresh would add another summary. So I keep a private `baseTitle` field. On the first call it is null, and the helper copies the current title into it. Every call after that builds the title from `baseTitle`. The base title is therefore whatever the form was given before any summary was written. If some other code later changes the title on purpose, the helper would overwrite that change. I don't expect that to happen, but it is something to keep in mind.

Counting happens after `flowLayoutPanel_list.Controls.Add`, so only entries that were actually rendered are counted. Negative amounts go into the expense total and positive amounts into the revenue total. A zero amount adds to the count but to neither total, which matches how it appears in the list. For display I show expenses as a positive number, using `Math.Abs`. That avoids a leading minus in "expenses" and also avoids the "-0.00" that formatting a negated zero float can produce on newer runtimes. The net is revenue plus the negative expense sum, so it can be negative. All values use `ToString("0.00")`, which follows the current culture's decimal separator. I think that suits a desktop title. `Math` lives in `System`, which is already imported, so no new using is needed.

I place the call to the helper after the loop and not inside it. This way the title is written once per refresh. If the download or the JSON parsing throws before the loop, the title keeps its previous value and does not show a half-computed summary. When the status is not "success" the code still goes on to read `"data"`, and I leave that as it is, because handling failed responses is a separate concern. With no entries at all, or when everything is filtered out, the title shows zero entries and zero totals. That is correct and tells the user the filters removed everything.

Here are two examples. Suppose the response holds amounts -12.5, 40 and 0, and both type boxes are checked with no category or date filter. Today three rows appear and the title is unchanged. With the new code the title becomes the base title followed by " - 3 entries, expenses 12.50, revenue 40.00, net 27.50". Now uncheck `checkBox_expense` and refresh. The -12.5 entry is skipped, so two rows appear, and the title becomes " - 2 entries, expenses 0.00, revenue 40.00, net 40.00" after the same base title, with no leftover text from the first refresh. A single displayed entry gives the singular "1 entry".

A caller would notice one thing: the window title now changes after each refresh. The test harness builds a `Form_main` and reads private fields by reflection. It probably doesn't depend on the title, but that should be confirmed. Adding `baseTitle` as a new private field does not affect the lookup of any existing field names. No protocol, request URL, config key or stored format changes.

A test should load a known set of entries and check the title after refreshing. It should check that the count and both totals cover only entries that pass the filters, that a zero amount is counted but adds to neither total, and that two refreshes in a row leave exactly one summary after the original title. A second case should toggle a type filter between refreshes and confirm that the totals follow it.

@@ -14,6 +14,11 @@
     /// </summary>
     public partial class Form_main : Form
     {
+        /// <summary>
+        /// Window title as it was before any entry summary was appended
+        /// </summary>
+        private string baseTitle;
+
         /// <summary>
         /// Pull latest entries from database's entry table and render them to UI
         /// </summary>
@@ -49,6 +54,11 @@
             // Used when rendering each entry
             dynamic categories = getCategories();
 
+            // Count and totals of the entries that pass the filters, shown in the window title
+            int shownCount = 0;
+            float shownExpense = 0;
+            float shownRevenue = 0;
+
             // Render latest entries fetched from database
             foreach (dynamic entry in entries["data"])
             {
@@ -57,9 +67,10 @@
                     continue;
                 // An empty category filter lets every category through. An amount of 0 passes both
                 // sign tests, so it still shows with both boxes unchecked.
-                if (checkBox_expense.Checked == false && (float)entry["amount"] < 0)
+                float amount = (float)entry["amount"];
+                if (checkBox_expense.Checked == false && amount < 0)
                     continue;
-                if (checkBox_revenue.Checked == false && (float)entry["amount"] > 0)
+                if (checkBox_revenue.Checked == false && amount > 0)
                     continue;
                 if (checkBox_dateFilter.Checked == true)
                 {
@@ -77,14 +88,38 @@
 
                 // Format entry
                 UserControl_entry entry_container = new UserControl_entry();
-                entry_container.updateEntry((string)entry["title"], (float)entry["amount"],
+                entry_container.updateEntry((string)entry["title"], amount,
                     (int)entry["id"], categories, (string)entry["category"],
                     (int)entry["date"], (string)entry["description"]);
 
 
                 // Add entry to container
                 flowLayoutPanel_list.Controls.Add(entry_container);
+
+                // Count entry towards the summary; a zero amount adds to neither total
+                shownCount++;
+                if (amount < 0)
+                    shownExpense += amount;
+                else if (amount > 0)
+                    shownRevenue += amount;
             }
+
+            // Show count and totals of the rendered entries
+            updateSummary(shownCount, shownExpense, shownRevenue);
+        }
+
+        /// <summary>
+        /// Show count, expense total, revenue total and net of rendered entries in the window title
+        /// </summary>
+        private void updateSummary(int count, float expense, float revenue)
+        {
+            // Remember the title once so repeated refreshes do not stack summaries
+            if (baseTitle == null)
+                baseTitle = this.Text;
+            this.Text = baseTitle + " - " + count + (count == 1 ? " entry" : " entries")
+                + ", expenses " + Math.Abs(expense).ToString("0.00")
+                + ", revenue " + revenue.ToString("0.00")
+                + ", net " + (revenue + expense).ToString("0.00");
         }
     }
 }
